While the network setting setup runs from the Ethernet page, the whole application freezes: it does not repaint, cannot be moved and ignores every click until the setup ends. That looks like a crash, and an installer can stay open for minutes.

The application should keep responding during the setup. The install button should be unavailable while the setup runs and become available again when it ends, including on a page opened in the meantime, so that a second setup cannot be started alongside the first. Failures to start must still open the usual error window.

The click handler starts cmd.exe with the quoted path to Setup.exe and then calls WaitForExit on the same thread that handles the click. That is the UI thread, so no paint, move or click is processed until cmd ends. The comment above the call admits as much. The freeze comes from where the wait happens, not from the way the process is started, so the command line and the start settings can stay exactly as they are.

Dropping the wait altogether would be the shortest cure, but the page would then have no idea when the setup ends. Today the blocked thread has one useful side effect: no second setup can begin while the first is running. If I free the thread, I have to provide that guarantee on purpose, and for that something must still wait for the process.

I considered the Exited event of Process with the form as its synchronizing object. It ties the notification to the handle of one particular page, and a page closed during the setup makes that delivery fragile. A BackgroundWorker fits better. It runs the wait on a pool thread, carries an exception across in its completion arguments, and raises completion through the synchronization context captured when it starts, which here is the UI thread's and does not depend on any page being alive. It only needs System.ComponentModel.

The next question is who owns the worker. Other1 creates the page with new Other4(), so leaving and coming back probably yields a fresh instance. With a worker per instance, that fresh page would show an enabled button and happily start a second setup. I therefore make the worker static, one for all pages, and let IsBusy answer whether a setup is running. IsBusy is set when the run is requested and cleared just before completion is raised, both on the UI thread, so a page that reads it there sees no race.

A static object with events can keep forms alive, so I do not want every page permanently attached to it. A page attaches its handler only when it has something to wait for: after a click, or in the constructor when the worker is already busy. The handler detaches itself when it fires. A page closed halfway is held at most until the setup ends, and I need no override of the form's disposal.

Error display has to be separate from releasing the button. If each attached page showed the error, two pages following the same run would open two error windows for one failure. One static completion handler, attached when the worker is created, opens ScreenErrorMessage once with the exception from the run. The per-page handler only deals with its own button, and skips it when the page is already disposed. The error window is opened with Show, so it does not hold up the release.

The order inside the click handler matters. I request the run first and disable the button afterwards, so if the request itself throws, the existing catch reports it and the button stays usable. Completion cannot slip in between, because it has to wait for the UI thread to finish the click. If another page that was already open has started the setup, the click finds the worker busy, starts nothing and simply joins the wait.

The rollover image needs care as well. At the moment of a click with the mouse the pointer is on the button, so the button carries its rollover picture, and I would not rely on a disabled button receiving the leave event. I put the normal image back when disabling it. After the setup ends the button shows that same normal image, and a later mouse enter can swap it again; how this looks with the pointer resting on the button the whole time is worth checking by hand.

Take a startup path of C:\App and a setup that stays open for five minutes. Under the present lines cmd.exe receives /C "C:\App\Download\Softwares\NetSetting\Setup.exe" and the application is dead for those five minutes. A second click during that time is probably queued and starts the setup again once the first one ends. Under the new lines cmd.exe receives the same argument, the window keeps repainting, the button is disabled for five minutes and then enabled, and the second click does nothing.

Now take a failure where process.Start throws, for instance because cmd.exe cannot be launched. Today the catch in the click handler receives the exception. With the wait moved, the exception is raised on the worker thread, where opening a form would be wrong. The worker hands it over as e.Error and the static handler opens the window on the UI thread with that same exception. A setup that runs and returns a failing exit code is ignored today and stays ignored, since judging exit codes is a different matter.

One consequence is visible to users: since the application responds, they can leave the page or close the program while the setup is open. The worker uses a background thread, so it does not keep the program alive, and the setup is a process of its own that is not stopped from here. I consider that acceptable, and it is part of what a responsive application means. The file's opening comment and the comment at WaitForExit both describe the old blocking, so they have to change too.

A test should pin down that the click returns while the started process is still alive, that the button is disabled until the process ends and enabled afterwards, and that a page constructed in between starts out disabled and is released by the same completion. It should also check that a page disposed during the run causes no exception, and that a failing start opens exactly one error window even when two pages are following.

@@ -1,10 +1,12 @@
 /*
  * Localises its texts, then runs the network setting Setup.exe from the application's
- * Download\Softwares\NetSetting folder through cmd.exe and waits for it to finish. The button
+ * Download\Softwares\NetSetting folder through cmd.exe. A worker thread waits for it to finish,
+ * so the application keeps responding, and the button is disabled until then. The button
  * swaps between two images on mouse enter and leave. Errors from localising or installing open a
  * ScreenErrorMessage.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Gallarex.Common;
@@ -20,11 +22,20 @@
         private Label lblEthernetSubTitle1;
         private CustButton btnInstallEthernet;
 
+        // One worker for all pages, because a new page can be created while the setup started
+        // from an earlier one still runs.
+        private static readonly BackgroundWorker setupWorker = CreateSetupWorker();
+
         public Other4()
         {
             InitializeComponent();
             SetLabelName();
             SetFormText(this);
+            // A setup started from an earlier page may still run, so this page joins the wait.
+            if (setupWorker.IsBusy)
+            {
+                FollowSetup();
+            }
         }
 
         private void SetLabelName()
@@ -44,24 +55,41 @@
             }
         }
 
+        private static BackgroundWorker CreateSetupWorker()
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(setupWorker_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(setupWorker_ShowError);
+            return worker;
+        }
+
+        private static void setupWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            Process process = new Process();
+            // The path is wrapped in quotes so spaces in it survive, and /C makes cmd run it
+            // and end. For example, a startup path of C:\App gives /C
+            // "C:\App\Download\Softwares\NetSetting\Setup.exe".
+            process.StartInfo = new ProcessStartInfo("cmd.exe", "/C \"" + Application.StartupPath + "\\Download\\Softwares\\NetSetting\\Setup.exe\"");
+            // UseShellExecute must be false for CreateNoWindow to hide the cmd window.
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.CreateNoWindow = true;
+            process.Start();
+            // Blocks only the worker thread, which keeps the worker busy until cmd ends.
+            process.WaitForExit();
+            process.Close();
+        }
+
         private void btnInstallEthernet_Click(object sender, EventArgs e)
         {
             try
             {
                 btnInstallEthernet.NotifyDefault(false);
-                Process process = new Process();
-                // The path is wrapped in quotes so spaces in it survive, and /C makes cmd run it
-                // and end. For example, a startup path of C:\App gives /C
-                // "C:\App\Download\Softwares\NetSetting\Setup.exe".
-                process.StartInfo = new ProcessStartInfo("cmd.exe", "/C \"" + Application.StartupPath + "\\Download\\Softwares\\NetSetting\\Setup.exe\"");
-                // UseShellExecute must be false for CreateNoWindow to hide the cmd window.
-                process.StartInfo.UseShellExecute = false;
-                process.StartInfo.CreateNoWindow = true;
-                process.Start();
-                // Blocks the UI thread until cmd ends, so the page does not respond while setup
-                // runs.
-                process.WaitForExit();
-                process.Close();
+                // Another open page may have started the setup already; then only wait for it.
+                if (!setupWorker.IsBusy)
+                {
+                    setupWorker.RunWorkerAsync();
+                }
+                FollowSetup();
             }
             catch (Exception ex)
             {
@@ -79,6 +107,37 @@
         {
             // Restores the same image that InitializeComponent sets, undoing the rollover.
             btnInstallEthernet.BackgroundImage = Properties.Resources.bt_ethernet_install;
+        }
+
+        /// <summary>
+        /// Disables the install button until the running setup ends.
+        /// </summary>
+        private void FollowSetup()
+        {
+            btnInstallEthernet.Enabled = false;
+            // A disabled button may miss the mouse leave, so the rollover is undone here.
+            btnInstallEthernet.BackgroundImage = Properties.Resources.bt_ethernet_install;
+            setupWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(setupWorker_ReleaseButton);
+        }
+
+        private void setupWorker_ReleaseButton(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Detached after each run, so the static worker does not keep closed pages alive.
+            setupWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(setupWorker_ReleaseButton);
+            if (!IsDisposed)
+            {
+                btnInstallEthernet.Enabled = true;
+            }
+        }
+
+        // Attached once to the worker, so a failure opens one window however many pages wait.
+        private static void setupWorker_ShowError(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                Form frmError = new ScreenErrorMessage(e.Error);
+                frmError.Show();
+            }
         }
 
         private void InitializeComponent()
